The company lookups can only return results in ascending order. If a caller names a sort field, that field is always sorted ascending, and without one the list is always A-to-Z by company name. To see the newest or largest values first, such as recent dates or high numbers, a caller has to reverse the list itself.

This applies to the single-value lookup, the multi-value lookup and the date-range lookup. Each should accept an optional request for descending order. The request should cover both a named sort field and the default name ordering. Existing calls must keep their current ascending behaviour.

Three lookup families in the Lookups region build their sort criteria the same way: lookupCompanies, getCompanies and lookupCompanies_DateRange. Each has a name-based overload and a descriptor overload. The descriptor overload picks the sort with a ternary. When sortByFieldName is not null, it builds a one-element SortCriteria array on getFieldDescriptor(sortByFieldName) with ListSortDirection.Ascending hard-coded. Otherwise it falls back to SortBy_CompanyName, which is also ascending. No argument can reach the direction, so every result list these methods produce runs low to high.

That is a real gap for this class's own job. The date-range lookup is a good example. A caller asking for companies edited in a window usually wants the most recent first, but even when it sorts by the date field it gets the oldest first and has to reverse the CompanyList afterwards. The file already knows how to sort descending: nextID passes ListSortDirection.Descending to GetCompanies. The lookups just never expose that choice.

I want an optional trailing parameter, sortDescending, defaulting to false, on all six lookup overloads. The name-based overloads forward it to the descriptor overloads, as they already forward sortByFieldName. Because the parameter comes last and has a default, every existing call still compiles and binds to the same overload with the same meaning. That includes getCompanies_EditedAfter, which calls lookupCompanies_DateRange with four positional arguments ("Edit_date", the day before, null, "Name").

The three copies of the ternary are nearly identical; only whitespace differs. Adding a direction to each copy inline would mean threading a second ternary through three places that are already hard to read. I prefer one private helper, buildSortCriteria(sortByFieldName, sortDescending), inside the Lookups region. It computes the direction once. It returns a one-element array on the named field when one is given, and on fdCompanyName otherwise. Each of the three descriptor overloads then reduces its sort selection to a single call. Keeping the helper private means no public name appears that other code could come to rely on.

I considered a second property, say a descending twin of SortBy_CompanyName, and choosing between the two in each overload. That still leaves the explicit-field branch needing its own direction, so it solves only half the problem and adds public surface. The helper builds the name criterion directly from fdCompanyName with the chosen direction. For the ascending case this is exactly what SortBy_CompanyName returns, a fresh array with one SortCriteria on the Name descriptor, ascending. So the default path produces the same criteria as today. SortBy_CompanyName stays as it is, since other code uses it (Opportunities passes it to GetCompanies on an opportunity).

One design question is whether sortDescending should affect the default name ordering or only an explicit field. The task asks for it to cover both, and that is the less surprising choice: a caller who wants Z-to-A by name should not have to spell out "Name" just to flip the order. So the helper applies the direction to whichever descriptor it picks.

Take an example: lookupCompanies("City", "Boston"). Today it runs LookupCompaniesReplace("Boston", Matches, City descriptor) and sorts by a single ascending Name criterion. Afterwards, with sortDescending defaulted to false, the helper returns a single Name criterion with ListSortDirection.Ascending, so the output is identical. Now call lookupCompanies_DateRange("Create_date", from, to, "Create_date", true). Today the descending request cannot be expressed at all. Afterwards the criteria and the null-when-no-dates behaviour are unchanged, and the sort array holds one Create_date criterion with ListSortDirection.Descending, so the newest companies come first.

Several behaviours must not move, and the helper leaves them alone. In getCompanies, the sort is built only after valueCriteria is known to be non-empty, and the last criterion's LogicalOperator is still reset to None. The helper call simply replaces the ternary at the same spot. In lookupCompanies_DateRange, the sort is still built only inside the criteria != null branch, so passing neither date still returns null without resolving any sort descriptor. A null or unknown sortByFieldName behaves as before: null takes the name branch, and an unresolvable name goes to getFieldDescriptor exactly as the old ternary did. Whatever that call did with an unknown name before, it still does.

Some comments become false and need fixing. The comment in the lookupCompanies descriptor overload says an explicit sort field "is applied ascending". It should now say the field or the name ordering is ascending unless sortDescending is set. The file header says results without a sort field come back "in ascending name order through SortBy_CompanyName". That is no longer literally how it happens, and it is only the default, so the header should say results are ordered by company name, ascending unless the caller asks for descending. The date-range doc comment only talks about bounds, but I will add a sentence on ordering so the new parameter is documented where a caller reads it. In getCompanies I will put a short comment next to the helper call instead of touching its doc block.

The comment in getCompanies_EditedAfter, "The result is sorted by name", stays true. That method passes no direction, so it keeps ascending name order, and I leave it untouched. nextID is independent: it builds its own descending criterion directly and does not go through the lookups.

One compile-time concern is the ternary mixing descriptor types. getFieldDescriptor returns whatever the base class returns, while fdCompanyName is a CompanyFieldDescriptor. That is why I use two separate return statements in the helper rather than a ternary over the descriptor. The SortCriteria constructor is already called with both kinds of argument in this file, so each return compiles on its own.

A test should pin down three things. With sortDescending omitted, all six overloads return the same order as before, ascending by the named field or by name. With sortDescending true and no sort field, the order is by name descending. With sortDescending true and an explicit field, that field is descending. For getCompanies, a test with values "A" and "B" should confirm the matched set is unchanged and only the order flips. For the date range, passing neither date should still return null whatever sortDescending is.

@@ -4,7 +4,8 @@
  * field, and creating companies. Field names resolve to descriptors through the base class's
  * getFieldDescriptor, and those descriptors feed both lookup criteria and sort criteria. Each
  * name-based overload only resolves the descriptor and delegates to the descriptor overload. When
- * no sort field is given, results come back in ascending name order through SortBy_CompanyName.
+ * no sort field is given, results are ordered by company name; lookups sort ascending unless the
+ * caller asks for descending order.
  * Single-record lookups return the first match, or null when nothing matches.
  */
 using System;
@@ -205,26 +206,24 @@
 
         #region Lookups
 
-        public CompanyList lookupCompanies(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null)
-        {
-            return lookupCompanies(getCompanyFieldDescriptor(fieldName),fieldValue,operater,sortByFieldName);
-        }
-
-        public CompanyList lookupCompanies(CompanyFieldDescriptor fd, object fieldValue, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null)
-        {
-            // An explicit sort field is applied ascending; otherwise the list is ordered by
-            // company name.
-            Act.Shared.Collections.SortCriteria[] s = (sortByFieldName != null) ?
-                new Act.Shared.Collections.SortCriteria[]{ new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName),ListSortDirection.Ascending)}
-                : SortBy_CompanyName;
+        public CompanyList lookupCompanies(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null, bool sortDescending = false)
+        {
+            return lookupCompanies(getCompanyFieldDescriptor(fieldName),fieldValue,operater,sortByFieldName,sortDescending);
+        }
+
+        public CompanyList lookupCompanies(CompanyFieldDescriptor fd, object fieldValue, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null, bool sortDescending = false)
+        {
+            // An explicit sort field is used when given; otherwise the list is ordered by company
+            // name. Either way the order is ascending unless sortDescending is set.
+            Act.Shared.Collections.SortCriteria[] s = buildSortCriteria(sortByFieldName, sortDescending);
 
             return  actfwk.Lookups.LookupCompaniesReplace(fieldValue,operater,fd).GetCompanies(s);
         }
 
 
-        public CompanyList getCompanies(string fieldName, string[] fieldValues, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null)
-        {
-            return getCompanies(getCompanyFieldDescriptor(fieldName),fieldValues,operater,sortByFieldName);
+        public CompanyList getCompanies(string fieldName, string[] fieldValues, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null, bool sortDescending = false)
+        {
+            return getCompanies(getCompanyFieldDescriptor(fieldName),fieldValues,operater,sortByFieldName,sortDescending);
         }
 
         /// <summary>
@@ -233,7 +232,7 @@
         /// is cleared. Returns null if the descriptor or its criteria column is missing, or if no
         /// values are given.
         /// </summary>
-        public CompanyList getCompanies(CompanyFieldDescriptor fd, string[] fieldValues, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null)
+        public CompanyList getCompanies(CompanyFieldDescriptor fd, string[] fieldValues, OperatorEnum operater = OperatorEnum.Matches, string sortByFieldName = null, bool sortDescending = false)
         {
             if (fd != null)
             {
@@ -247,9 +246,8 @@
                     }
                     if (valueCriteria.Count > 0)
                     {
-                        Act.Shared.Collections.SortCriteria[] s = (sortByFieldName != null) ?
-                            new Act.Shared.Collections.SortCriteria[] { new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) }
-                            : SortBy_CompanyName;
+                        // Sort field or company name, ascending unless sortDescending is set.
+                        Act.Shared.Collections.SortCriteria[] s = buildSortCriteria(sortByFieldName, sortDescending);
                         // The final criterion must not carry a trailing logical operator, so it is
                         // set to None after the list is built.
                         valueCriteria[valueCriteria.Count - 1].LogicalOperator = LogicalOperator.None;
@@ -261,17 +259,17 @@
             return null;
         }
 
-        public CompanyList lookupCompanies_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null )
-        {
-            return lookupCompanies_DateRange(getCompanyFieldDescriptor(fieldName),fromDate,toDate,sortByFieldName);
+        public CompanyList lookupCompanies_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, bool sortDescending = false )
+        {
+            return lookupCompanies_DateRange(getCompanyFieldDescriptor(fieldName),fromDate,toDate,sortByFieldName,sortDescending);
         }
         /// <summary>
         /// Bounds are exclusive and compared as yyyy-MM-dd text. Only fromDate gives "after from";
         /// only toDate gives "before to"; both on the same calendar day give an exact match on that
         /// day; otherwise "after from And before to". With neither date, no criteria are built and
-        /// null is returned.
-        /// </summary>
-        public CompanyList lookupCompanies_DateRange(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null )
+        /// null is returned. Results are sorted ascending unless sortDescending is set.
+        /// </summary>
+        public CompanyList lookupCompanies_DateRange(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null, bool sortDescending = false )
         {
             if(fd != null)
             {
@@ -295,9 +293,7 @@
 
                 if(criteria != null)
                 {
-                    Act.Shared.Collections.SortCriteria[] s = (sortByFieldName != null) ?
-                        new Act.Shared.Collections.SortCriteria[]{ new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName),ListSortDirection.Ascending)}
-                        : SortBy_CompanyName;
+                    Act.Shared.Collections.SortCriteria[] s = buildSortCriteria(sortByFieldName, sortDescending);
 
                     return  actfwk.Lookups.LookupCompaniesReplace(criteria).GetCompanies(s);
                 }
@@ -310,6 +306,20 @@
             // The range is strictly after the day before editDate's day, so edits later that
             // same day are kept. The result is sorted by name.
             return lookupCompanies_DateRange("Edit_date",editDate.Date.AddDays(-1), null, "Name");
+        }
+
+        /// <summary>
+        /// Sort used by the lookups: the named field when one is given, otherwise company name,
+        /// ascending by default and descending when sortDescending is set.
+        /// </summary>
+        private Act.Shared.Collections.SortCriteria[] buildSortCriteria(string sortByFieldName, bool sortDescending)
+        {
+            ListSortDirection direction = sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            if (sortByFieldName != null)
+                return new Act.Shared.Collections.SortCriteria[]{ new Act.Shared.Collections.SortCriteria(getFieldDescriptor(sortByFieldName),direction)};
+
+            return new Act.Shared.Collections.SortCriteria[]{ new Act.Shared.Collections.SortCriteria(fdCompanyName,direction)};
         }
         #endregion
 
